The left-menu group headers for the EPX400 (hardware, monitoring centre, connection channels) are upper-cased with the current culture. The header text itself comes from the localized resources, which follow the UI language. When the regional format and the display language differ, the casing rules of the wrong language are applied. For example, a Turkish regional setting with an English interface turns every "i" in an English header into a dotted capital "İ". Headers should be upper-cased by the rules of the language they are written in, whatever the regional format settings are.

The factory builds the EPX400 left menu as one flat list. Three entries in that list are group headers, and each one is a MenuNodeModel whose Text is a resource string passed through a bare ToUpper(). The comment inside GetLeftMenuItems already states the weakness: header text "goes through ToUpper, which follows the current culture". Parameterless ToUpper uses CultureInfo.CurrentCulture, the culture that governs number, date and casing formatting.

The text being upper-cased does not come from that culture. Resource.Hardware, Resource.MonitoringCenter and Resource.ConnectionChannels are probably ordinary resx-backed properties. Those resolve against CurrentUICulture unless a culture is set explicitly on the resource class. So the language of the string and the language of the casing rules come from two different settings. On a typical machine both settings are the same and nothing shows. They drift apart easily, though, for example when the interface language is chosen in the application or by the OS display language while the regional format stays local. When they differ, the header gets the uppercase mapping of a language it is not written in.

The case where this is visible is the dotted and dotless i of Turkish and Azerbaijani. Take CurrentUICulture set to en-US and CurrentCulture set to tr-TR, and suppose the English monitoring header reads "Monitoring center". Today it renders as "MONİTORİNG CENTER", with a capital dotted I (U+0130) in place of each "i". "Connection channels" likewise becomes "CONNECTİON CHANNELS". The hardware header escapes only because the English word has no "i". The reverse mismatch is also wrong. With a Turkish interface and an English regional format, Turkish header text containing "i" comes out with a plain "I" where Turkish expects "İ". Each case produces a header that looks misspelled to a reader of that language.

What I want is for every header to be upper-cased with the culture its text was taken from, which in practice means CurrentUICulture. The same rule has to apply to all three headers. Otherwise one group would be cased differently from its neighbours as soon as the two settings diverge.

The obvious alternative, ToUpperInvariant, I reject. Invariant casing is right for identifiers and protocol strings, but these are translated display strings. If the interface really is Turkish, invariant casing would strip the dot from "i" and produce exactly the misspelling I am trying to remove, only for the other audience. Another option is to read a culture from the resource class itself, which would be the most exact source when one is set explicitly. That relies on a member this factory has never used, and I would rather not guess at its shape. CurrentUICulture from System.Globalization is the culture the resource lookup falls back to. It is standard library, and it matches the resource language in the normal configuration.

I also want the rule written once rather than three times. I plan a small private static helper in this class that takes the resource text and returns it upper-cased with CultureInfo.CurrentUICulture. Its doc comment will say why it is not a plain ToUpper. The three header initializers then call the helper instead of ToUpper(). Keeping the helper private and static means nothing outside the factory sees a new name. Anyone adding a fourth group later has one obvious thing to call instead of copying the culture-sensitive pattern again.

The file needs a using for System.Globalization, since nothing in it references CultureInfo today. The explanatory comment at the top of GetLeftMenuItems claims header text follows the current culture. That stops being true, so I will rewrite that sentence to say headers are upper-cased in the UI culture the resource text comes from. The rest of that comment stays word for word: the display order, and the installer-hiding behaviour of the last separator, the connection-channel header and its items.

Nothing else in the list changes. The order of entries, the icons, the MenuItemType values, IsEnabled and HiddenForInstaller all stay as they are. So do the Content, IconName, Type and HiddenForInstaller on the connection-channels header node, which only has its Text expression swapped. The public surface is unchanged. Type still reports DeviceType.EPX400, and GetLeftMenuItems still returns a fresh mutable ICollection<MenuItemBaseModel> built with new view models on each call. LeftMenuFactory, which creates this factory with new Epx400LeftMenuFactory(), keeps compiling and receives the same items. Only the header Text can differ, and only when the two cultures disagree.

On a machine where CurrentCulture and CurrentUICulture are the same, the new output is identical to today's, character for character. Say both are en-US: "Monitoring center" becomes "MONITORING CENTER" under both the old and the new code. Say both are tr-TR: Turkish text is upper-cased by Turkish rules in both versions. The change only matters in the mismatched configurations described above. In the earlier example of en-US interface with tr-TR format, the monitoring header now reads "MONITORING CENTER" and the connection header reads "CONNECTION CHANNELS", with no U+0130 anywhere.

Null handling stays where it is. If a resource lookup ever returned null, today's ToUpper() call throws a NullReferenceException. Calling ToUpper(CultureInfo) on null inside the helper throws the same exception from one frame deeper. I do not want to add a silent fallback that would hide a missing resource, and that would be a separate concern anyway.

Another factory is documented as repeating this same list for the A20CU variant. It very likely has the same three ToUpper() calls and the same mismatch. This change is deliberately limited to the EPX400 factory. The other factory should still be checked and brought in line so the two menus do not case their headers differently.

A test should pin the mismatched case. It would set CurrentCulture to tr-TR and CurrentUICulture to en-US, with the Mvx IoC provider initialised so IoCConstruct works. It would call GetLeftMenuItems and assert that every MenuNodeModel's Text equals the English resource text upper-cased under en-US, and that no header contains U+0130. A second test should flip the pair: Turkish UI culture with English format, asserting the Turkish rules are applied. A third should confirm that with both cultures equal the headers match the old ToUpper() result exactly. Together these show the fix changes nothing for aligned settings.

The helper is small and static, so it can also be covered directly if the project allows internal visibility. Testing through GetLeftMenuItems is still the better guard, because it also catches a future header that bypasses the helper.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Application.Core.Domain.Device;
 using Application.Core.MvvmApp.Models.MenuModels;
 using Application.Core.Resources;
@@ -23,13 +24,13 @@
 		public ICollection<MenuItemBaseModel> GetLeftMenuItems()
 		{
 			// The list order is the display order. Hardware entries come first, then
-			// monitoring-centre settings, then connection channels. Header text goes through
-			// ToUpper, which follows the current culture. The last separator, the
+			// monitoring-centre settings, then connection channels. Header text is upper-cased
+			// in the UI culture that the resource text comes from. The last separator, the
 			// connection-channel header and its items all carry HiddenForInstaller, so the whole
 			// group disappears for installers.
 			var menuItems = new List<MenuItemBaseModel>()
 			{
-				new MenuNodeModel() {Text = Resource.Hardware.ToUpper()},
+				new MenuNodeModel() {Text = ToHeaderText(Resource.Hardware)},
 				new MenuItemModel
 				{
 					Content = Mvx.IoCProvider.IoCConstruct<SummaryTransmitterViewModel>(),
@@ -84,7 +85,7 @@
 					HiddenForInstaller = true
 				},
 				new MenuSeparatorModel(),
-				new MenuNodeModel() {Text = Resource.MonitoringCenter.ToUpper()},
+				new MenuNodeModel() {Text = ToHeaderText(Resource.MonitoringCenter)},
 				new MenuItemModel
 				{
 					Content = Mvx.IoCProvider.IoCConstruct<TransmitterTcpIpMonitoringViewModel>(),
@@ -108,7 +109,7 @@
 				{
 					HiddenForInstaller = true
 				},
-				new MenuNodeModel() {Text = Resource.ConnectionChannels.ToUpper(), Content = Mvx.IoCProvider.IoCConstruct<ConnectionChannelsTransmitterViewModel>(), IconName = "PencilCircleOutline", Type = MenuItemType.ConnectionChannels, HiddenForInstaller = true },
+				new MenuNodeModel() {Text = ToHeaderText(Resource.ConnectionChannels), Content = Mvx.IoCProvider.IoCConstruct<ConnectionChannelsTransmitterViewModel>(), IconName = "PencilCircleOutline", Type = MenuItemType.ConnectionChannels, HiddenForInstaller = true },
 				new MenuItemModel
 				{
 					Content = Mvx.IoCProvider.IoCConstruct<EthernetTransmitterViewModel>(),
@@ -135,5 +136,16 @@
 			// Callers receive their own mutable list.
 			return menuItems;
 		}
+
+		/// <summary>
+		/// Upper-cases a group header with the casing rules of the language it is written in.
+		/// Resource text follows CurrentUICulture, while a plain ToUpper follows CurrentCulture;
+		/// when the two differ (for example a Turkish regional format with an English interface)
+		/// the header would pick up the casing rules of the wrong language.
+		/// </summary>
+		private static string ToHeaderText(string text)
+		{
+			return text.ToUpper(CultureInfo.CurrentUICulture);
+		}
 	}
 }
